A record that has never been given a date holds 1 January 1990 in each of its date members, but the model offers no way to ask whether a date is real. Anyone checking has to know and repeat that literal, and a naive comparison makes every fresh record look overdue. The record also carries a destruction period that it cannot apply. The model should say whether its planned, actual and specific dates are set, whether destruction is due on a given day, and what date its period leads to from a given start. Existing defaults and members must stay as they are.

The constructor fills every date member with the same early date, 1 January 1990, and writes it out as a fresh literal each time. The comment above the first two assignments admits the consequence: code testing for an unset date has to compare against that value. So the rule for "no date yet" exists, but only as prose plus a repeated literal, and each consumer has to restate it.

That is more than an inconvenience, because the default is a perfectly ordinary date in the past. Take a new Record and ask whether its DestructionDate is on or before 30 June 2024. Today the only thing to compare is 1 January 1990 against 30 June 2024, and the answer is yes. A record nobody has scheduled looks decades overdue. For a model whose purpose is deciding when things get destroyed, that is the wrong direction to be wrong in.

The comment is also slightly off. It speaks of four date members, yet the constructor assigns the date to five: DestructionDate, ActualDestructionDate, DateCreated, DateModified and SpecificDate. SpecificDate sits far down the constructor and is easy to overlook, which is what happens when a shared value has no name. I correct the wording while giving the value one home.

I keep the value itself. Moving to DateTime.MinValue or to nullable dates would be cleaner in the abstract, but it would change what every new instance holds and, for nullables, the types of public members. Saved rows probably carry 1990 dates as well. A public static readonly UnsetDate holds the same day, and all five assignments read from it, so a new instance comes out with identical contents. It cannot be a const, since C# does not allow DateTime constants.

On top of that I add three small questions: HasDestructionDate, HasActualDestructionDate and HasSpecificDate. Each is a plain inequality against UnsetDate. DateTime equality looks at ticks and ignores Kind, so a value that comes back from storage with a different Kind still counts as unset, provided the moment itself has not been shifted. A record genuinely dated midnight on 1 January 1990 is indistinguishable from an unset one, but that ambiguity is already built into the default and I do not try to resolve it here.

I make these methods, not get-only properties, on purpose. This is a model class, and models like it are probably serialized or mapped by walking their public properties. New computed properties could then turn up in payloads or column mappings that do not expect them. Methods and a static field stay out of the usual property walk, so the shape of the data should not move.

IsDestructionDue combines the two date questions with a comparison against a day the caller supplies. It is true only when a planned date is set, no actual date is recorded, and the planned day is on or before the given day. For the fresh record above and 30 June 2024 it returns false. With DestructionDate set to 30 June 2024 at 15:00 and asked at 09:00 the same morning, it returns true, because both sides are cut to their date part. Destruction is planned by the day, so a stray time component should not postpone it.

I pass the day in and do not read the clock inside the model. That keeps the answer repeatable, lets a caller ask about the end of next month, and leaves the choice between local time and UTC with whoever knows it. I also leave Status out. The constructor shows only RecordStatus.Unknown, and guessing which other states block destruction would bury a policy decision in a date helper. The summary comment says plainly that the caller still has to weigh Status.

The other gap is the period. DestructionDays, DestructionMonths and DestructionYears are stored as numbers, and the arithmetic that turns them into a date is left to whoever reads them. That arithmetic has a trap. Start from 29 February 2024 with one year and one month: adding the year first gives 28 February 2025, and the month then gives 28 March 2025. Adding thirteen months in one step gives 29 March 2025, which is what a person would expect. AddDestructionPeriod therefore folds years into months, adds them once, and adds the days last.

An unset start needs its own treatment. Applying a seven-year period to 1 January 1990 would give 1 January 1997, which no longer equals the unset value and would pass for a real date in every later check. So an unset start comes back unchanged. Negative numbers simply move the date backwards, and a result beyond the DateTime range throws from AddMonths or AddDays as those methods normally do; I see no reason to hide either.

AddDestructionPeriod returns a date and assigns nothing. It also does not look at NewDestructionDateOption. The only member of that enum I can rely on here is None, and deciding which option calls for a period and which for SpecificDate belongs to the code that handles the choice. A method that silently rewrote DestructionDate would take that decision away from it, so I leave the assignment to the caller.

Tests should pin that a new Record still has 1 January 1990 in all five date members and answers false to all three date questions and to IsDestructionDue. They should cover the planned day itself, the day before it, and a past planned date with an actual date recorded, which is not due. For the period, the leap-day case above, a zero period that returns the start unchanged, and an unset start are the ones worth keeping.

@@ -3,7 +3,9 @@
  * and actual destruction dates, the destroying user and reason, creation and modification stamps,
  * and the settings used for a new destruction date. The constructor gives each member it sets a
  * zero, an empty string, a fixed default date or a named enum default, so a new instance reads as
- * Unknown status with a Manual destruction source.
+ * Unknown status with a Manual destruction source. UnsetDate names that default date, and the
+ * methods beside the date members tell whether a date has been assigned, whether destruction is
+ * due on a given day, and which date the destruction period leads to.
  */
 using System;
 using Core.Models.Enums;
@@ -14,6 +16,11 @@
 {
 	public class Record : IModelBase
 	{
+		/// <summary>
+		/// The date every date member of a new record holds until a real one is assigned.
+		/// </summary>
+		public static readonly DateTime UnsetDate = new DateTime(1990, 1, 1);
+
 		public Record()
 		{
 			RecordID = 0;
@@ -21,23 +28,22 @@
 			DocumentID = 0;
 			FileID = 0;
 			Status = RecordStatus.Unknown;
-			// All four date members start at the same fixed early default rather than
-			// DateTime.MinValue, so code testing for an unset date has to compare against that
-			// value.
-			DestructionDate = new DateTime(1990, 1, 1);
-			ActualDestructionDate = new DateTime(1990, 1, 1);
+			// All five date members start at UnsetDate rather than DateTime.MinValue, so code
+			// testing for an unset date has to compare against UnsetDate.
+			DestructionDate = UnsetDate;
+			ActualDestructionDate = UnsetDate;
 			DestructionUser = 0;
 			Reason = string.Empty;
 			DestructionSource = DestructionSource.Manual;
-			DateCreated = new DateTime(1990, 1, 1);
-			DateModified = new DateTime(1990, 1, 1);
+			DateCreated = UnsetDate;
+			DateModified = UnsetDate;
 			UserCreated = 0;
 			UserModified = 0;
 			DestructionDays = 0;
 			DestructionMonths = 0;
 			DestructionYears = 0;
 			NewDestructionDateOption = NewDestructionDateOptions.None;
-			SpecificDate = new DateTime(1990, 1, 1);
+			SpecificDate = UnsetDate;
 			RetainRecordFile = false;
 			RemainingRecordInFile = 0;
 			// DocumentIDs starts as an empty string, not null, so it can be read without a null
@@ -58,6 +64,33 @@
 		public DateTime DestructionDate { get; set; }
 
 		public DateTime ActualDestructionDate { get; set; }
+
+		/// <summary>
+		/// True once a planned destruction date has been assigned.
+		/// </summary>
+		public bool HasDestructionDate()
+		{
+			return DestructionDate != UnsetDate;
+		}
+
+		/// <summary>
+		/// True once an actual destruction date has been recorded.
+		/// </summary>
+		public bool HasActualDestructionDate()
+		{
+			return ActualDestructionDate != UnsetDate;
+		}
+
+		/// <summary>
+		/// True when the planned date falls on or before the day of asOf and no actual date is
+		/// recorded. Only the dates are read, so the caller still has to weigh Status.
+		/// </summary>
+		public bool IsDestructionDue(DateTime asOf)
+		{
+			return HasDestructionDate()
+				&& !HasActualDestructionDate()
+				&& DestructionDate.Date <= asOf.Date;
+		}
 
 		public long DestructionUser { get; set; }
 
@@ -83,6 +116,29 @@
 
 		public DateTime SpecificDate { get; set; }
 
+		/// <summary>
+		/// True once a specific date has been assigned.
+		/// </summary>
+		public bool HasSpecificDate()
+		{
+			return SpecificDate != UnsetDate;
+		}
+
+		/// <summary>
+		/// Returns start moved on by DestructionYears, DestructionMonths and DestructionDays.
+		/// An unset start stays unset. NewDestructionDateOption is not consulted.
+		/// </summary>
+		public DateTime AddDestructionPeriod(DateTime start)
+		{
+			if (start == UnsetDate)
+			{
+				return start;
+			}
+
+			// Years and months go in as one step, so a short month cuts the day at most once.
+			return start.AddMonths(DestructionYears * 12 + DestructionMonths).AddDays(DestructionDays);
+		}
+
 		public bool RetainRecordFile { get; set; }
 
 		public int RemainingRecordInFile { get; set; }
